The movement tests cover right, up and down input but never left, so the mirrored red player walking right is never checked. They also never change direction mid-play: every case starts still, moves once, then stops. A turn from one direction to another could leave speed from the old input on either body without any test noticing. Both gaps should be covered.

PlayersMoveFromOneInputRedMirroredThenStop is the only test of player motion from input. Its three InlineData rows feed (1, 0), (0, 1) and (0, -1) through Players, which sets InputAction.movement and runs one 0.02 s Scene.Step. It then checks that blue moves at 2 times the input and red at the same speed with x negated. A further FixedUpdate on red shows that repeating a frame adds no speed, and a zero-input step shows that both bodies stop and keep only their Look flag. Negative x never appears, so "WalkingRight LookRight" is only ever expected from blue, and "WalkingLeft LookLeft" only from red. Every row also goes from standing still to one direction and back to still, so no frame ever starts with a nonzero velocity in another direction.

The first gap is closed with one more row on the existing theory: (-1, 0) with blue "WalkingLeft LookLeft" and red "WalkingRight LookRight". This follows the mirroring that the (1, 0) row already pins down. It reuses the whole body, stop check included, so the left case gets the same coverage as the others for one line. Under the present rows a left input is never driven. Under the new row it gives blue a velocity of (-2, 0) and red (2, 0). After the zero step both are at rest, with blue showing LookLeft and red LookRight.

The second gap needs a separate theory, because the existing body ends by stopping and its flag expectations are tied to a single direction. The new theory takes a first input and a second input. It calls Players with the first, sets InputAction.movement to the second, steps once more, and checks velocities only: blue at 2 times the second input, red the same with x negated. I leave out the Animator flags here on purpose. Whether an old Look flag is cleared when a new direction begins is not something the current tests establish, and asserting it would pin down more than I know. Velocity is safe to assert. The existing comment already says a repeated FixedUpdate must not add speed, so velocity is expected to be set from the input rather than added to it.

The rows cover a reversal (1, 0) to (-1, 0), a left-to-up turn (-1, 0) to (0, 1), and an up-to-right turn (0, 1) to (1, 0). Take the reversal. If speed were carried over from the first frame, blue would end at (0, 0) and red at (0, 0). The test expects blue at (-2, 0) and red at (2, 0). For up to right, a carried speed would leave a y of 2 on both. The test expects (2, 0) for blue and (-2, 0) for red. The expected values use int arithmetic before they become a Vector2, so a zero component is exactly 0 and equality stays exact.

Nothing else in the file changes. Players, V and the constructor's reset of Scene.objects and Input.held already give each case a clean scene. The scene clock carries over between tests, but the new theory depends on no timing, only on the single 0.02 s step that every movement test already uses.

@@ -19,6 +19,7 @@
 
     [Theory]
     [InlineData(1, 0, "WalkingRight LookRight", "WalkingLeft LookLeft")]
+    [InlineData(-1, 0, "WalkingLeft LookLeft", "WalkingRight LookRight")]
     [InlineData(0, 1, "WalkingUp LookUp", "WalkingUp LookUp")]
     [InlineData(0, -1, "WalkingDown LookDown", "WalkingDown LookDown")]
     public void PlayersMoveFromOneInputRedMirroredThenStop(int x, int y, string blueFlags, string redFlags)
@@ -36,6 +37,21 @@
         Scene.Step(0.02f);
         Assert.Equal((new Vector2(0, 0), new Vector2(0, 0)), (V(blue), V(red)));
         Assert.Equal((blueFlags.Split(' ')[1], redFlags.Split(' ')[1]), (Flags(blue), Flags(red)));
+    }
+
+    [Theory]
+    [InlineData(1, 0, -1, 0)]
+    [InlineData(-1, 0, 0, 1)]
+    [InlineData(0, 1, 1, 0)]
+    public void PlayersTurnWithoutKeepingTheOldSpeed(int x1, int y1, int x2, int y2)
+    {
+        // Velocity is set from the input each frame, not added to, so after a turn only the new
+        // direction may show at 2 units, red's x still mirrored.
+        var (blue, red) = Players(new Vector2(x1, y1));
+        InputAction.movement = new Vector2(x2, y2);
+        Scene.Step(0.02f);
+        Assert.Equal(new Vector2(2 * x2, 2 * y2), V(blue));
+        Assert.Equal(new Vector2(-2 * x2, 2 * y2), V(red));
     }
 
     [Fact]
